A type that a server describes through description nodes comes back incomplete from the browsed dictionary. When several description nodes carry the same type name, only the first one read counts, and the type ids and encodings behind the others are lost. When a type is known only through its description, with no declared data under its name, its definition and the encodings stored with it are never picked up. Type information should combine everything reachable from all matching descriptions, definitions included. What the first description supplies should stay in front, and nothing should appear twice.

The type information this dictionary hands out is a merge of three sources, and two of them lose data when a type is reached through its description nodes. The losses sit in different methods but have the same effect: a caller gets a type info that looks valid and is silently thinner than what the server offers. I treat them as one job, because fixing only one would still leave described types incomplete.

The first loss is in the descriptions table. It maps a name to a single OpcNodeId, and the loop that fills it adds a name only when ContainsKey says it is absent. A second node whose value normalizes to the same name is read with a good status and then dropped. The field comment states this openly, so it is a deliberate simplification, but nothing tells a caller that a description was ignored.

The second loss is in the GetDefinedTypeData overload that takes the TypeDescription. Its whole body, including the loop that asks for definitions, sits inside the condition on TryGetDeclaredTypeData. If no declared data exists for the name, the loop never runs, even though typeIds may already hold an id from the description. The comment above it promises to check every distinct id collected so far, including the one from the description node, and that holds only when declared data happens to exist too.

A concrete case shows both. Say nodes A and B both have the value Point, A resolves to type T with encoding E1, B resolves to type U with encoding E2, each encoding is linked to its own description, and nothing is declared under Point. Today the table holds Point to A, typeIds becomes [T], encodings becomes [E1], and definitions stays empty. The result is an OpcBrowsedDataTypeInfo that knows nothing of U or E2, and nothing of any definition T may have.

With the new lines the table holds Point to [A, B]. The described data gives typeIds [T, U] and encodings [E1, E2], and both ids are then checked for a definition. If T has one, the result is an OpcBrowsedDataTypeDefinitionInfo carrying it. If neither has one, the plain info is still returned, but with both ids and both encodings.

The simpler case matters just as much. One description node resolves to T with E1, nothing is declared, and the defined data for T holds a definition D together with encodings E1 and E3. Today the answer is [T], [E1] and no definition. Afterwards it is [T], [E1, E3] and D, because the defined lookup runs for T and appends only the encoding that is not yet in the list.

For the table I store a list of node ids per name, created with capacity one because a repeated name should be the exception. Keeping the single id and adding a second table for the extras would split one fact over two places. I also considered keying by name and type, but the type is not known while the descriptions are being read; it only comes from the type system later. A plain list in read order is enough and keeps the filling loop simple.

Read order is worth preserving on purpose. A caller that takes the first type id or the first encoding gets what the first description node supplies today, so anything new comes after it. That is why the described data is gathered by walking the ids in sequence, and why declared data still follows. I do not try to choose a best description among several, since nothing in this class ranks one above another.

I split the described lookup into one method that walks the matching nodes and one that handles a single node, the same shape the defined lookup already has. The single-node method keeps the present rule: when encoding links were recorded for that description, the encoding ids are intersected with them. Applying the rule per node matters, because an encoding pointing at B must not be tested against the links of A. If the recorded list for a node is empty, the intersection is empty as well and only the type id is contributed, which is what happens today.

Duplicates need care once several nodes contribute. Two descriptions can resolve to the same type, and then the same encoding id could arrive twice. The final Distinct call on the encodings works on OpcEncoding objects, and whether those compare by id I would have to check, so I do not lean on that. Each node's ids go through Except against the ids already collected, as the defined lookup does. Except reads its second sequence completely before yielding anything, so appending to the same encodings list while consuming it is safe.

The defined lookup no longer needs the type name at all. The declared type ids are already in typeIds when it runs, so fetching them again only produced repeats for Distinct to remove. I pass it the collected ids and let it loop unconditionally. For a type with declared data the distinct ids come out in the same order as before, so apart from extra descriptions its result does not change. The worked example beside the Distinct call relies on that second addition, so it has to be rewritten to stay true.

The same node could conceivably turn up twice among the children, so an id goes into its name's list only if it is not there yet. Nodes with a bad read status still contribute no name, because that check stays around the new code. The lookup hands back an array copy, so the walking code cannot disturb the stored list. I also rename it to the plural, and the comment in the neighbouring encoding lookup that mentions it by name has to follow.

The visible consequence is that some lookups now return a definition info where they used to return the plain one, and some infos carry more ids and encodings. That is the point of the change. The info constructor already takes its type ids and encodings as sequences, and the type system only reaches this class through Create, so no signature outside moves. The extra lookups go to the type system; whether one of them can trigger a server call there still has to be checked, though it is probably answered from data it already holds.

A test should pin down four things. Two description nodes with one name must yield both type ids and both encodings, with those of the first node leading. A type with a description and a definition but no declared data must come back with the definition and its extra encodings. Two descriptions resolving to the same type and encoding must give each of them once. And a type with neither description nor declared data must still fall through to the base class.

@@ -2,9 +2,10 @@
  * Wraps a binary type dictionary read from a server node and enriches each type description with
  * node ids, encodings and definitions from the browsed type system. Create reads the node's bytes
  * and deserializes them, falling back to an empty named dictionary when the node is not readable
- * or the content does not parse. GetTypeCore merges three sources: the description node whose
- * value names the type, declared data keyed by type name, and defined data keyed by each collected
- * type id. The description tables are filled lazily by one browse and one batch read.
+ * or the content does not parse. GetTypeCore merges three sources: every description node whose
+ * value names the type, declared data keyed by type name, and defined data keyed by each type id
+ * that the first two sources collected. The description tables are filled lazily by one browse and
+ * one batch read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
 
         private readonly Dictionary<OpcNodeId, List<OpcNodeId>> descriptionEncodings;
         /// <summary>
-        /// Maps a normalized description name to its description node id; when a name repeats, the
-        /// first node read is kept.
-        /// </summary>
-        private readonly Dictionary<string, OpcNodeId> descriptions;
+        /// Maps a normalized description name to the ids of all description nodes with that name, in
+        /// the order the nodes were read.
+        /// </summary>
+        private readonly Dictionary<string, List<OpcNodeId>> descriptions;
         /// <summary>
         /// Dictionary node the content came from; its id starts the description browse and its
         /// context supplies the client.
@@ -41,7 +42,7 @@
         {
             this.node = node;
             this.descriptionEncodings = new Dictionary<OpcNodeId, List<OpcNodeId>>();
-            this.descriptions = new Dictionary<string, OpcNodeId>();
+            this.descriptions = new Dictionary<string, List<OpcNodeId>>();
         }
 
 
@@ -149,9 +150,11 @@
             }
 
             var definitions = new List<Object>();
-            this.GetDefinedTypeData(item, typeIds, encodings, definitions);
-            // Example: description Point resolves to type T, declared data also lists T, and
-            // GetDefinedTypeData adds T again, so typeIds is [T, T, T] and Distinct leaves [T].
+            // Definitions are looked up for every collected id, whether a description node or the
+            // declared data supplied it.
+            this.GetDefinedTypeData(typeIds, encodings, definitions);
+            // Example: two description nodes named Point resolve to types T and U, and declared data
+            // lists T as well, so typeIds is [T, U, T] and Distinct leaves [T, U].
             var distinctTypeIds = typeIds.Distinct();
             var distinctEncodings = encodings.Distinct();
             // Without a definition the info carries only ids and encodings; otherwise the distinct
@@ -197,35 +200,45 @@
         }
 
         /// <summary>
-        /// Looks up the declared data again to add its type ids, then checks every distinct id
-        /// collected so far, including the one from the description node, for a definition.
-        /// </summary>
-        private void GetDefinedTypeData(TypeDescription item, List<OpcNodeId> typeIds, List<OpcEncoding> encodings, List<Object> definitions)
-        {
-            if (((OpcBrowsedDataTypeSystem)this.TypeSystem).TryGetDeclaredTypeData(item.Name, out (OpcNodeId TypeId, OpcNodeId[] EncodingIds)[] data))
-            {
-                typeIds.AddRange(data.Select(pair => pair.TypeId));
-
-                foreach (var typeId in typeIds.Distinct())
-                {
-                    var definition = this.GetDefinedTypeData(typeId, encodings);
-                    if (definition != null)
-                    {
-                        definitions.Add(definition);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// When HasDescription links were recorded for the description, only encodings that point
-        /// at it are kept; otherwise the type system's encoding ids are used unchanged.
+        /// Checks every distinct type id collected so far for a definition. The source of an id does
+        /// not matter, so a type known only through its description nodes is covered as well.
+        /// </summary>
+        private void GetDefinedTypeData(List<OpcNodeId> typeIds, List<OpcEncoding> encodings, List<Object> definitions)
+        {
+            foreach (var typeId in typeIds.Distinct())
+            {
+                var definition = this.GetDefinedTypeData(typeId, encodings);
+                if (definition != null)
+                {
+                    definitions.Add(definition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the data of every description node named after the type. The nodes are visited in
+        /// read order, so the first one supplies the leading type id and encodings.
         /// </summary>
         private void GetDescribedTypeData(TypeDescription item, List<OpcNodeId> typeIds, List<OpcEncoding> encodings)
         {
+            if (this.TryGetDescriptionIds(item.Name, out var descriptionIds))
+            {
+                foreach (var descriptionId in descriptionIds)
+                {
+                    this.GetDescribedTypeData(descriptionId, typeIds, encodings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the type id and encodings of a single description node. When HasDescription links
+        /// were recorded for the description, only encodings that point at it are kept; otherwise
+        /// all of the type system's encoding ids are considered.
+        /// </summary>
+        private void GetDescribedTypeData(OpcNodeId descriptionId, List<OpcNodeId> typeIds, List<OpcEncoding> encodings)
+        {
             var typeSystem = (OpcBrowsedDataTypeSystem)this.TypeSystem;
-            if (this.TryGetDescriptionId(item.Name, out var descriptionId) &&
-                typeSystem.TryGetDescribedTypeData(descriptionId, out var data))
+            if (typeSystem.TryGetDescribedTypeData(descriptionId, out var data))
             {
                 typeIds.Add(data.Id);
 
@@ -234,6 +247,9 @@
                 {
                     encodingIds = encodingIds.Intersect(descriptionEncodingIds);
                 }
+
+                // Another description node with the same name may have supplied an encoding already.
+                encodingIds = encodingIds.Except(encodings.Select(encoding => encoding.Id));
                 encodings.AddRange(this.GetEncodings(encodingIds));
             }
         }
@@ -300,17 +316,29 @@
                         // The value is read as a string and normalized so it matches
                         // TypeDescription names.
                         var descriptionName = NormalizeDescriptionName(value.As<string>());
-                        if (!this.descriptions.ContainsKey(descriptionName))
+                        if (!this.descriptions.TryGetValue(descriptionName, out var descriptionIds))
                         {
-                            this.descriptions.Add(descriptionName, nodeId);
+                            descriptionIds = new List<OpcNodeId>(1);
+                            this.descriptions.Add(descriptionName, descriptionIds);
                         }
-                    }
-                }
-            }
-        }
-
-        private bool TryGetDescriptionId(string descriptionName, out OpcNodeId descriptionId)
-        {
+
+                        // Several nodes may share a name; each of them is kept once, in read order.
+                        if (!descriptionIds.Contains(nodeId))
+                        {
+                            descriptionIds.Add(nodeId);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all description nodes with the given normalized name, in read order.
+        /// </summary>
+        private bool TryGetDescriptionIds(string descriptionName, out OpcNodeId[] descriptionIds)
+        {
+            descriptionIds = null;
+
             // Lazy initialization of descriptions
             if (this.descriptions.Count == 0)
             {
@@ -319,7 +347,14 @@
                 this.QueryDescriptions();
             }
 
-            return this.descriptions.TryGetValue(descriptionName, out descriptionId);
+            if (this.descriptions.TryGetValue(descriptionName, out var nodeIds))
+            {
+                // A copy is returned, so callers cannot change the stored list.
+                descriptionIds = nodeIds.ToArray();
+                return true;
+            }
+
+            return false;
         }
 
         private bool TryGetEncodingIds(OpcNodeId descriptionId, out OpcNodeId[] encodingIds)
@@ -329,7 +364,7 @@
             // Lazy initialization of descriptions
             if (this.descriptionEncodings.Count == 0)
             {
-                // Shares QueryDescriptions with TryGetDescriptionId, so a fill by either one
+                // Shares QueryDescriptions with TryGetDescriptionIds, so a fill by either one
                 // serves both tables.
                 this.QueryDescriptions();
             }
